The last-recording panel tests each check only one path of the logic they cover. The preview test never has the original skipped while part 1 is still playable, and never has every part present. The editor test never has a last part that exists. Deletion is only tried with a single locked file in the middle. The part-at-position test never probes just before a start or past the last one. Each of these fallbacks could regress silently. The suite should cover these edges with concrete expected values, while keeping all existing checks.

Every test in this class exercises one path and then stops. In the preview test, `ResolveSessionForPreview` runs twice: once with an exists check that accepts everything, so the original plays, and once with a check that accepts only `/rec/P3.mp4`, so part 3 plays alone. The case where part 1 itself is the first playable part is never tried. The case where every part is present, so the starts accumulate over all three durations, is never tried either.

The editor test has the same shape. It covers the original and a session without one whose last part, part 3, is flagged missing, which forces the fallback to part 2. It never checks that the last part is picked when it does exist. A logic that always took the second-to-last part, or the first existing one in a two-part session, would still pass.

I extend the preview test with two more resolutions. The first rejects only `/rec/orig.mp4`. Part 1 is flagged as existing and passes the check, so the name "else the first playable part" says `/rec/P1.mp4` should play alone. Its starts should be a single `TimeSpan.Zero` and its total 60 s. This mirrors how P3 came out alone in the existing second case. The second uses a fresh session where all three parts are present and the original plays. With durations 60, 30 and 45 the starts should be 0, 60 and 90, and the total should be 135 s. Today only the missing-middle-part case pins the accumulation: it gives starts 0 and 60 and total 105 s. The new case shows that a present part 2 really shifts part 3 to 90 s.

For the editor I add a session with no original and three existing parts. `OriginalOrLastPart` should return `/rec/P3.mp4`. The single-radio label should read "Part 003 only", following the three-digit format the existing "Part 002 only" check already fixes.

Deletion gets its own fact rather than more lines in the locked-file test. That test's name and comment are about carrying on past one file, and I do not want to blur it. The new fact runs `DeleteSessionFilesIndividually` over a.mp4, b.mp4 and c.mp4, with a and c both throwing `IOException`. Only b.mp4 should land in the deleted list. The failures should be "a.mp4: first" then "c.mp4: last", in input order, in the same "path: message" form the existing test relies on. I keep to `IOException` because it is the only exception the existing test shows being caught per file. Whether other exception types are caught is not something I want to assume here. The same fact then deletes all three without throwing, and checks that every path was attempted in order and that the failures are empty. That guards against a logic that reports something spurious when all goes well.

For `PartNumberAtPosition` the existing asserts cover a point between starts (90 s gives 2), a point exactly on a start (120 s gives 4), a negative position and empty starts. I add three more against the same starts and numbers. 59.999 s is just short of the second start, so it should still give 1. Exactly 60 s should give 2, which confirms the "at or before" bound on the second start as well as the last. 500 s lies well past the final start and should give 4, the last number, rather than falling off the end. I put the new expectations in a short comment in the same voice as the one above them.

No production code changes. Every call but `Assert.Empty` already appears in the file in the same form: the same `Session` helper, the same lambdas for the exists check and the delete action, and `Assert.Equal` from xUnit. No existing assertion is loosened or removed. For the failures list I compare against a `new[]` array rather than a collection expression. That way type inference works whatever concrete list type `DeleteSessionFilesIndividually` returns, and both arguments are plain string sequences.

@@ -40,6 +40,19 @@
         Assert.Equal("/rec/P3.mp4", path);
         Assert.Equal([TimeSpan.Zero], d.Starts);
         Assert.Equal(TimeSpan.FromSeconds(45), d.Total);
+
+        (path, d) = PartTransitionPlaybackLogic.ResolveSessionForPreview(session, p => p != "/rec/orig.mp4");
+        // Only the original is rejected, so part 1 is the first playable part and plays alone.
+        Assert.Equal("/rec/P1.mp4", path);
+        Assert.Equal([TimeSpan.Zero], d.Starts);
+        Assert.Equal(TimeSpan.FromSeconds(60), d.Total);
+
+        var complete = Session("/rec/orig.mp4", (1, 60, true), (2, 30, true), (3, 45, true));
+        // With every part present the starts run 0, 60 and 60 + 30 = 90 s, and the total is 135 s.
+        (path, d) = PartTransitionPlaybackLogic.ResolveSessionForPreview(complete, _ => true);
+        Assert.Equal("/rec/orig.mp4", path);
+        Assert.Equal([TimeSpan.Zero, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(90)], d.Starts);
+        Assert.Equal(TimeSpan.FromSeconds(135), d.Total);
     }
 
     [Fact]
@@ -51,6 +64,11 @@
         // 2.
         Assert.Equal("/rec/P2.mp4", EditorEntryLogic.OriginalOrLastPart(noOriginal));
         Assert.Equal("Part 002 only", EditorEntryLogic.SingleSelectionLabels(noOriginal).SingleRadioLabel);
+
+        var allParts = Session(null, (1, 1, true), (2, 1, true), (3, 1, true));
+        // When the last part exists it is the one chosen.
+        Assert.Equal("/rec/P3.mp4", EditorEntryLogic.OriginalOrLastPart(allParts));
+        Assert.Equal("Part 003 only", EditorEntryLogic.SingleSelectionLabels(allParts).SingleRadioLabel);
     }
 
     [Fact]
@@ -70,6 +88,27 @@
     }
 
     [Fact]
+    public void Deleting_a_session_reports_every_failure_in_order_and_none_when_all_succeed()
+    {
+        var deleted = new List<string>();
+        var failures = RecordingDeletionLogic.DeleteSessionFilesIndividually(["a.mp4", "b.mp4", "c.mp4"], p =>
+        {
+            if (p == "a.mp4") throw new IOException("first");
+            if (p == "c.mp4") throw new IOException("last");
+            deleted.Add(p);
+        });
+
+        // Both failures are kept, in the order the files were given.
+        Assert.Equal(["b.mp4"], deleted);
+        Assert.Equal(new[] { "a.mp4: first", "c.mp4: last" }, failures);
+
+        deleted.Clear();
+        failures = RecordingDeletionLogic.DeleteSessionFilesIndividually(["a.mp4", "b.mp4", "c.mp4"], p => deleted.Add(p));
+        Assert.Equal(["a.mp4", "b.mp4", "c.mp4"], deleted);
+        Assert.Empty(failures);
+    }
+
+    [Fact]
     public void The_playing_part_is_the_last_one_started_at_or_before_the_position()
     {
         TimeSpan[] starts = [TimeSpan.Zero, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(120)];
@@ -79,5 +118,10 @@
         Assert.Equal(4, MainWindow.PartNumberAtPosition(TimeSpan.FromSeconds(120), starts, [1, 2, 4]));
         Assert.Equal(1, MainWindow.PartNumberAtPosition(TimeSpan.FromSeconds(-1), starts, [1, 2, 4]));
         Assert.Equal(1, MainWindow.PartNumberAtPosition(TimeSpan.Zero, [], []));
+        // Just short of 60 s is still the first part, 60 s itself is the second, and a position
+        // past the last start stays on the last number.
+        Assert.Equal(1, MainWindow.PartNumberAtPosition(TimeSpan.FromMilliseconds(59_999), starts, [1, 2, 4]));
+        Assert.Equal(2, MainWindow.PartNumberAtPosition(TimeSpan.FromSeconds(60), starts, [1, 2, 4]));
+        Assert.Equal(4, MainWindow.PartNumberAtPosition(TimeSpan.FromSeconds(500), starts, [1, 2, 4]));
     }
 }
